A locator's href today is only available as the raw string. Anyone who needs the document it points to, or the fragment that names the element, has to split on '#' again. There is also no way to get the absolute location of the target schema, even when the linkbase was loaded with a known base URI. Locators should expose three things: the document part of the href, its fragment, and the target document resolved against the linkbase's base URI. Callers could then match locators to schema files without repeating that parsing. The xpointer check and the contents and order of the list returned by loading must stay as they are.

Loc wraps a Locator and passes through only two strings, Label and Href. Load reads every link:loc in the document, orders the locators by label, and removes duplicates by comparing href, label and type as values. It then builds a Loc for each one and calls Validate. Validate is the only place that looks inside the href. It splits on '#' and rejects the text between the first and second '#' if that text starts with "xpointer(" in any letter case. Nothing else in the class knows that an href has a document part and a fragment, so a caller that wants to find the schema a locator points to has to repeat the split.

That matters because a locator href is nearly always relative to the linkbase that holds it, for example "../schema/core.xsd#concept". Matching it to a loaded schema needs the document resolved to an absolute location. Loc never records where its linkbase came from, so even a caller willing to do the resolution has no base to resolve against once Load has returned. Load receives an XContainer, and as an XObject it carries BaseUri. That is the natural source. It is an empty string unless the document was loaded with base URI information, so an empty value has to mean "unknown".

I want four additions. The first is a settable BaseUri string on Loc, which Load fills from the document it reads. The second is DocumentPath, the text before the first '#', or the whole href when there is no '#'. The third is Fragment, the text after the first '#', or null when the href has no '#'. The fourth is DocumentUri, which resolves DocumentPath against BaseUri and returns a System.Uri, or null when that cannot be done. Because Uri is new to the file, I add a using for System. I leave the existing fully qualified System.StringComparison and System.ArgumentException untouched to keep the change small.

I keep BaseUri as a plain string and not a Uri, and I set it in Load. I do not add a parameter to Load. The sole caller of Load passes only the document, and the LinkbaseFactory path builds a Loc with new() and fills it by hand. A settable string costs both of them nothing. BaseUri simply stays null for the hand-built ones, and their DocumentUri is then known only when the href is already absolute. Parsing the base lazily inside DocumentUri also means a malformed base URI never makes Load throw. It only yields null. I compute the three derived values on every get instead of storing them, because Locator can be reassigned and stored values would go stale.

Load keeps its query exactly as it is. I take document.BaseUri once before the loop and assign it to each Loc right after its Locator is set, before Validate runs. The anonymous objects compared by Distinct still hold only href, label and type. The de-duplication and the label ordering therefore do not change, and neither does the count of locators returned.

Validate can now use Fragment instead of its own split, so there is one definition of what the fragment is. I checked that this does not change which hrefs throw. parts[1] is the fragment cut off at a second '#', so it is always a prefix of the full fragment. "xpointer(" contains no '#', so a string starts with it exactly when its part before any further '#' does. Case-insensitive ordinal comparison does not fold '#' into any letter of that prefix. Empty or null hrefs still skip the check because the IsNullOrEmpty guard stays. An href with no '#' gives a null Fragment and passes, the same as when Split returned a single part. The old comment says only the text between the first and second '#' is checked, which would now be false, so I rewrite it to say the whole fragment is checked and why the outcome is the same.

Resolution lives in a private static helper that takes the document path and the base string. A null path gives null. An empty path means the href points into the linkbase itself, like "#concept", so the helper returns the parsed base, or null if there is none. A path that is already absolute is returned as it is. Otherwise, if the base parses as absolute, Uri.TryCreate(Uri, string, out Uri) combines the two, and any failure gives null. Nothing in the helper throws.

Take an example. The linkbase was loaded from "file:///taxonomy/linkbase/pre.xml" and the href is "../schema/core.xsd#concept". Today the caller gets only the href string. With the new properties, DocumentPath is "../schema/core.xsd", Fragment is "concept" and DocumentUri is file:///taxonomy/schema/core.xsd. Validate passes today and still passes. A second example is a document loaded without base URI information, with the href "#item". DocumentPath is empty, Fragment is "item", and DocumentUri is null because there is nothing to resolve against.

There are a few edge cases. "a.xsd#" gives DocumentPath "a.xsd" and an empty Fragment, so the check passes as it does now. "a.xsd#x#y" gives Fragment "x#y". Validate's outcome is unchanged, but callers should know that the fragment is everything after the first '#'. On some platforms a rooted path such as "/x.xsd" probably counts as an absolute file URI and is returned without the base. That is acceptable, because it is already absolute in that sense.

Label, Href and Validate's exception keep their behaviour. Like Label and Href, the three derived properties read Locator and so still require it to be set first. The comment on Label already states that requirement, and it holds for them too.

A test should pin down several things. Load should fill BaseUri from a document loaded with base URI information, and DocumentUri should resolve a relative href against it. DocumentPath and Fragment should give the expected values for hrefs with no '#', a leading '#', a trailing '#' and two '#'. DocumentUri should be null when the base is empty and the href is relative. Validate should still throw for "a.xsd#XPointer(/x)" and still pass "a.xsd#concept". Loading a document with duplicate locators should give the same count and order as before.

@@ -1,6 +1,7 @@
 using DraneTia.Xbrl.Data.Xbrl;
 using DraneTia.Xbrl.Data.Xlink;
 using DraneTia.Xbrl.Data.Xml;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +32,13 @@
         /// </value>
         public Locator Locator { get; set; }
         /// <summary>
+        /// Gets or sets the base URI of the linkbase that holds the locator.
+        /// </summary>
+        /// <value>
+        /// The base URI, or <c>null</c> or empty when it is not known.
+        /// </value>
+        public string BaseUri { get; set; }
+        /// <summary>
         /// Gets the locator label.
         /// </summary>
         /// <value>
@@ -52,6 +60,50 @@
             get { return Locator.Href; }
         }
         /// <summary>
+        /// Gets the document part of the href, the text before the first '#'.
+        /// </summary>
+        /// <value>
+        /// The document path; empty when the href points into the same document, <c>null</c> when there is no href.
+        /// </value>
+        public string DocumentPath
+        {
+            get
+            {
+                var href = Href;
+                if (href == null)
+                    return null;
+                var index = href.IndexOf('#');
+                return index < 0 ? href : href.Substring(0, index);
+            }
+        }
+        /// <summary>
+        /// Gets the fragment of the href, the text after the first '#'.
+        /// </summary>
+        /// <value>
+        /// The fragment, or <c>null</c> when the href has no '#'.
+        /// </value>
+        public string Fragment
+        {
+            get
+            {
+                var href = Href;
+                if (href == null)
+                    return null;
+                var index = href.IndexOf('#');
+                return index < 0 ? null : href.Substring(index + 1);
+            }
+        }
+        /// <summary>
+        /// Gets the absolute URI of the document the href points to.
+        /// </summary>
+        /// <value>
+        /// The document URI resolved against <see cref="BaseUri"/>, or <c>null</c> when it cannot be resolved.
+        /// </value>
+        public Uri DocumentUri
+        {
+            get { return ResolveDocumentUri(DocumentPath, BaseUri); }
+        }
+        /// <summary>
         /// Loads the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -60,6 +112,7 @@
         {
             var xlink = Namespaces.Xlink;
             var locators = new List<Loc>();
+            var baseUri = document.BaseUri;
 
             // Each loc needs xlink:label, href and type, or reading Value throws. Distinct
             // compares the anonymous objects by value, so repeated locators with the same three
@@ -79,6 +132,7 @@
             {
                 var locator = new Loc();
                 locator.Locator = Locator.Create(elem.href, elem.label, elem.type);
+                locator.BaseUri = baseUri;
                 // One href with an xpointer fragment makes the whole Load throw, and no partial
                 // list is returned.
                 locator.Validate();
@@ -94,12 +148,34 @@
         {
             if (!string.IsNullOrEmpty(Href))
             {
-                // Only the text between the first and second '#' is checked. For example,
+                // The fragment is everything after the first '#'. Because "xpointer(" holds no '#',
+                // this rejects the same hrefs as checking the text up to a second '#'. For example,
                 // "a.xsd#xpointer(/x)" throws in any letter case, while "a.xsd#concept" passes.
-                var parts = Href.Split('#');
-                if (parts.Length > 1 && parts[1].StartsWith("xpointer(", System.StringComparison.OrdinalIgnoreCase))
+                var fragment = Fragment;
+                if (fragment != null && fragment.StartsWith("xpointer(", System.StringComparison.OrdinalIgnoreCase))
                     throw new System.ArgumentException("xpointer");
             }
         }
+        /// <summary>
+        /// Resolves the document part of an href against a base URI.
+        /// </summary>
+        /// <param name="documentPath">The document part of the href.</param>
+        /// <param name="baseUri">The base URI of the linkbase.</param>
+        /// <returns>The absolute document URI, or <c>null</c> when it cannot be resolved.</returns>
+        private static Uri ResolveDocumentUri(string documentPath, string baseUri)
+        {
+            if (documentPath == null)
+                return null;
+            Uri absoluteBase = null;
+            if (!string.IsNullOrEmpty(baseUri))
+                Uri.TryCreate(baseUri, UriKind.Absolute, out absoluteBase);
+            if (documentPath.Length == 0)
+                return absoluteBase;
+            if (Uri.TryCreate(documentPath, UriKind.Absolute, out var absolute))
+                return absolute;
+            if (absoluteBase != null && Uri.TryCreate(absoluteBase, documentPath, out var resolved))
+                return resolved;
+            return null;
+        }
     }
 }
